The grid line dialog can only handle lines that run straight along an axis. A slanted grid line that goes through it comes back vertical, even if the user only corrected the name and pressed OK, so its geometry is lost without warning. A slanted line should show the X of both its start and its end, labelled as such, in a dialog tall enough for the extra row, and should keep its slant. Horizontal and vertical lines must look and behave as they do now. A value that is not a number is still refused, with the cursor placed in the offending box.

The dialog holds one coordinate per line. The setter takes Sy for a horizontal line and Sx for any other, and puts that number in txtPosition. The end point is never consulted, and the comment there says as much: only the start point supplies the position. For a line whose ends share that coordinate, this loses nothing.

The trouble is in the getter's branch for lines that are not horizontal. It gives both Start and End the same X, m_Position, and keeps only their Y values. The comment beside it admits that a slanted line is straightened. Nothing in the dialog tells the user so, and nothing they type can prevent it.

Take a line from (1000,0) to (1500,6000). The setter stores 1000 and shows it. The user fixes a typo in the name, leaves the number alone and presses OK. The getter then returns (1000,0)-(1000,6000): the end has moved by 500 mm as a side effect of a rename. The designer assigns its object from BaseLine whenever Cancel is false, so the altered line is what it carries on with.

The cause is missing information, not a wrong formula. One number cannot describe where a slanted line sits at both ends, so the dialog has to remember a second one. I add m_EndPosition next to the existing position and let the getter use it for the X of End. With the same example and only the name changed, the result is (1000,0)-(1500,6000). If the user types 1200 as the start and leaves the end at 1500, it is (1200,0)-(1500,6000).

A smaller remedy would be to keep one box and shift both ends by the difference between the old and the new start X. That cures the rename case, but the end X would stay hidden, and the user could neither see nor correct the lean. It would also give the single box a different meaning for slanted lines while its label still read as a plain X coordinate. Two boxes state exactly what will be stored.

Four boxes, with X and Y for each end, would be the most general answer, but they would turn a quick naming dialog into a geometry editor. The present convention is that a line that is not horizontal is placed by X and keeps its Y values. I stay with that and only stop forcing one X on both ends. The cost is that a slanted line cannot be moved in Y here, which is no worse than today. Moving it sideways in parallel means changing both numbers.

I need a rule for what counts as slanted. Comparing Sx and Ex for exact equality is too strict for float coordinates: a line meant to be vertical may carry a tiny rounding difference and would suddenly show an extra box. I treat a line as slanted only when it is not horizontal and its ends differ in X by more than 0.1 mm. Below that it is straightened to the start X, as it is now. So ends at 1000 and 1000.05 still give one box and a vertical result, while 1000 and 1001 give two boxes.

For lines that are not slanted, I let m_EndPosition equal m_Position, both in the setter and on OK. The getter then needs no extra test: a vertical line from (2000,0) to (2000,6000) with 2500 typed gives (2500,0)-(2500,6000), exactly as before. Horizontal lines take the other branch of the getter, which does not use the new field. If a user enters the same X twice for a slanted line, it becomes vertical, but now because they asked for it.

The OK handler needs care with the order of its work. Today it parses before assigning anything, so a refused number leaves the saved name and position alone. With two numbers, both must parse before either is stored; otherwise a good start and a bad end would leave half an entry behind. I read the start, then the end if its box is in use, and only then assign the name, both positions and m_Cancel. Typing 1200 and then abc therefore stores nothing and keeps the dialog open.

The warning text suits both boxes, so I keep it and move the parse and the message into one helper that takes the box. With two numbers on screen, though, the message alone does not say which one is wrong. The helper therefore focuses the rejected box and selects its text. This also happens for the single box of an ordinary line, a small visible change that saves a click. Which texts count as numbers does not change, since the same float.TryParse call decides.

The extra row should appear only when it means something. An end box on a vertical line would invite people to tilt it by accident, and a disabled one would be clutter. I create the label and box hidden, one row below the first position, and reveal them when a slanted line arrives. The first label then reads as the start X, so the pair is clear. For other lines the label still switches between Y and X as it does now.

Revealing the row means making space, because the buttons sit at 90 and the client area is 122 high. I move both buttons down and grow the client height by the distance between the two boxes. Measuring that distance from the controls rather than writing a fixed number keeps it right if the form has been scaled for the display. Since BaseLine can be set more than once on one instance, the method does nothing when the state is unchanged and reverses the shift when a straight line follows a slanted one. I track the state in a field because Visible on a child control reads false until the form itself is shown.

Tab order has to follow the rows. The end box takes index 3, so OK moves to 4 and cancel to 5. For straight lines the hidden box is skipped and the order the user feels is unchanged. No public member changes its name or type, so the designer can go on setting BaseLine, checking Cancel and reading the line back. One thing still to be checked is whether any drawing or dimension code assumes that a line leaving this dialog is always axis-parallel; it probably already meets slanted lines before they are edited.

Tests should set a slanted line and read it straight back, expecting both ends unchanged, then do the same after OK with only the name altered. Another should enter different start and end values and check that each reaches its own end with Y untouched. A vertical line must still move both ends together, and a lean under 0.1 mm must still be straightened. It is also worth setting a slanted line and then a vertical one on the same form, to confirm that the height returns to its first value.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog that edits a grid line's name and its one coordinate. The BaseLine setter must run
+ * Modal dialog that edits a grid line's name and its position. The BaseLine setter must run
  * before the getter: it keeps the line, copies its name and its start Y (horizontal) or start X
- * (any other line) into fields and boxes, and relabels the position box. OK saves the trimmed name
- * and the parsed number and clears Cancel, but only when the parse succeeds. The getter builds its
+ * (any other line) into fields and boxes, and relabels the position box. For a slanted line it
+ * also copies the end X into a second box, which is shown for such lines only. OK saves the
+ * trimmed name and the parsed numbers and clears Cancel, but only when every number shown can be
+ * parsed; otherwise nothing is saved and the dialog stays open. The getter builds its
  * result from those fields, so after a cancel it returns the line's name and position as they were
  * set.
  */
@@ -26,6 +28,21 @@
         private System.Windows.Forms.TextBox txtPosition;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblEndPosition;
+        private System.Windows.Forms.TextBox txtEndPosition;
+        /// <summary>
+        /// Largest difference in X (mm) between the two ends of a line that still counts as
+        /// vertical. It absorbs rounding in the float coordinates.
+        /// </summary>
+        private const float SlantTolerance = 0.1F;
+        /// <summary>
+        /// X of the end point for a slanted line; the same value as m_Position for any other line.
+        /// </summary>
+        private float m_EndPosition = 0.0F;
+        /// <summary>
+        /// True while the end position row is shown.
+        /// </summary>
+        private bool m_IsSlanted = false;
         /// <summary>
         /// Stays null until BaseLine is set; the getter calls Clone on it, so reading BaseLine
         /// first throws.
@@ -70,23 +87,76 @@
                 }
                 else
                 {
-                    // Both ends get X = position and keep their Y values, so any non-horizontal
-                    // line comes back vertical; a slanted one is straightened.
+                    // Both ends keep their Y values. The two positions differ only for a slanted
+                    // line, e.g. (1000,0)-(1500,6000) with start 1200 and end 1500 becomes
+                    // (1200,0)-(1500,6000); a vertical line stays vertical.
                     line.Start = new PointF(m_Position, line.Sy);
-                    line.End = new PointF(m_Position, line.Ey);
+                    line.End = new PointF(m_EndPosition, line.Ey);
                 }
                 return line;
             }
             set
             {
+                bool slanted = IsSlantedLine(value);
                 m_BaseLine = value;
                 m_Name = value.Name;
-                // Only the start point supplies the position shown in the box.
+                // The start point supplies the first position; the end point counts only when
+                // the line is slanted.
                 m_Position = value.IsHorizontal ? value.Sy : value.Sx;
+                m_EndPosition = slanted ? value.Ex : m_Position;
                 txtName.Text = m_Name;
                 txtPosition.Text = m_Position.ToString();
-                lblPosition.Text = value.IsHorizontal ? "Y座標(mm)" : "X座標(mm)";
+                txtEndPosition.Text = m_EndPosition.ToString();
+                if (slanted)
+                {
+                    lblPosition.Text = "始点X座標(mm)";
+                }
+                else
+                {
+                    lblPosition.Text = value.IsHorizontal ? "Y座標(mm)" : "X座標(mm)";
+                }
+                ShowEndPosition(slanted);
             }
+        }
+
+        /// <summary>
+        /// True for a line that is neither horizontal nor, within SlantTolerance, vertical.
+        /// </summary>
+        private static bool IsSlantedLine(LineObject line)
+        {
+            return !line.IsHorizontal && Math.Abs(line.Sx - line.Ex) > SlantTolerance;
+        }
+
+        /// <summary>
+        /// Shows or hides the end position row and moves the buttons and the lower edge of the
+        /// form to suit. Nothing happens when the row is already in the wanted state, so BaseLine
+        /// can be set repeatedly.
+        /// </summary>
+        private void ShowEndPosition(bool slanted)
+        {
+            if (slanted == m_IsSlanted) return;
+            m_IsSlanted = slanted;
+            lblEndPosition.Visible = slanted;
+            txtEndPosition.Visible = slanted;
+            // The row height is taken from the boxes, so it follows any scaling of the form.
+            int shift = txtEndPosition.Top - txtPosition.Top;
+            if (!slanted) shift = -shift;
+            btnOk.Top += shift;
+            btnCancel.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+        }
+
+        /// <summary>
+        /// Parses the number in a box. On failure it warns the user, selects the text of that box
+        /// and returns false.
+        /// </summary>
+        private bool TryReadPosition(System.Windows.Forms.TextBox box, out float position)
+        {
+            if (float.TryParse(box.Text, out position)) return true;
+            MessageBox.Show("座標には数値を入力して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -94,15 +164,15 @@
             float position;
             // On a failed parse the dialog stays open, and the name and position fields keep the
             // values from the setter.
-            if (!float.TryParse(txtPosition.Text, out position))
-            {
-                MessageBox.Show("座標には数値を入力して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!TryReadPosition(txtPosition, out position)) return;
+            // Unless the line is slanted, its end takes the same position as its start.
+            float endPosition = position;
+            if (m_IsSlanted && !TryReadPosition(txtEndPosition, out endPosition)) return;
             // Surrounding blanks are dropped, and a blank box becomes an empty name, which is
             // accepted as it is.
             m_Name = txtName.Text.Trim();
             m_Position = position;
+            m_EndPosition = endPosition;
             m_Cancel = false;
             Close();
         }
@@ -128,6 +198,8 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.lblPosition = new System.Windows.Forms.Label();
             this.txtPosition = new System.Windows.Forms.TextBox();
+            this.lblEndPosition = new System.Windows.Forms.Label();
+            this.txtEndPosition = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -153,17 +225,28 @@
             this.txtPosition.Size = new System.Drawing.Size(100, 19);
             this.txtPosition.TabIndex = 2;
             this.txtPosition.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.lblEndPosition.AutoSize = true;
+            this.lblEndPosition.Location = new System.Drawing.Point(20, 88);
+            this.lblEndPosition.Name = "lblEndPosition";
+            this.lblEndPosition.Text = "終点X座標(mm)";
+            this.lblEndPosition.Visible = false;
+            this.txtEndPosition.Location = new System.Drawing.Point(110, 85);
+            this.txtEndPosition.Name = "txtEndPosition";
+            this.txtEndPosition.Size = new System.Drawing.Size(100, 19);
+            this.txtEndPosition.TabIndex = 3;
+            this.txtEndPosition.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtEndPosition.Visible = false;
             this.btnOk.Location = new System.Drawing.Point(125, 90);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(60, 25);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnCancel.Location = new System.Drawing.Point(190, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(60, 25);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "ｷｬﾝｾﾙ";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -175,6 +258,8 @@
             this.ClientSize = new System.Drawing.Size(260, 122);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.txtEndPosition);
+            this.Controls.Add(this.lblEndPosition);
             this.Controls.Add(this.txtPosition);
             this.Controls.Add(this.lblPosition);
             this.Controls.Add(this.txtName);
